When the allocator has no free presentation surface for an incoming frame, it drops the frame and leaves no trace: no event is raised, and the caller gets the same result as for a delivered frame. An application showing stuttering video cannot tell whether frames are being lost here or elsewhere. Let callers read, at any time and from any thread, how many frames were passed on and how many were dropped, as PresentedFrames and DroppedFrames on the allocator. Both should start again at zero whenever the renderer's surfaces are set up anew. Frame delivery itself must not change.

PresentImage asks PresentHelper.LockPresent for a surface, and when that returns null it returns hr straight away. Nothing is stored on that path, so the frame and its start time simply vanish. On the other path the surface gets its Pts, goes back through UnLockPresent, and InvokePresentImage is called with the same start time. A dropped frame therefore shows up only as an event that never comes, and an application has no reliable way to notice that.

The allocator is the right place to count, because it is where the null result is turned into an early return. A subscriber to OnPresentImage could count events, but it would need to know how many frames the renderer offered to work out the loss. Guessing that from gaps between start times depends on a steady frame rate, which I cannot assume. Two counters incremented at the two outcomes give the answer directly, and their sum is the number of frames that reached either outcome.

I considered an event for each dropped frame instead. Drops tend to come when the application is already behind, so posting more work at that moment would probably make things worse. A count that can be polled costs one increment per frame and lets the application choose when to look. The builder that creates this allocator already subscribes to OnPresentImage and keeps a reference to the allocator, so it could read the counts later, but it needs no change to keep working as it does today.

Suppose the renderer offers 100 frames and LockPresent returns null for 7 of them. Under the present lines, InvokePresentImage is called 93 times and the other 7 frames leave nothing to inspect. Under the new lines the same 93 calls are made, PresentedFrames reads 93 and DroppedFrames reads 7. If a surface is available for every one of the 100, the counts read 100 and 0.

The increment for a delivered frame sits after UnLockPresent and before InvokePresentImage. If something throws earlier, the frame is not claimed as presented. Because the event is raised after the increment, a handler that reads PresentedFrames already finds its own frame included. The count says that a frame was handed over, not that the application drew it, and it grows whether or not anyone subscribes. I want the property comment to say so, since the word presented could easily be read as shown on screen.

The counts need a clear starting point. InitializeDevice calls FreeSurfaces and then creates a new DxSurfaces array, so that is where one set of surfaces ends and the next begins, and I zero both values there. If the allocation that follows fails, zero is still right, since no frame has gone through the new set. I do not want to clear them when surfaces are merely released, because the totals are most useful just after playback stops. A reader that needs totals across several initialisations has to add them up itself.

The renderer writes the counts on its own calling thread while an application will probably read them from its interface thread. The fields are long, and a plain 64-bit read is not atomic in a 32-bit process, so the properties read through Interlocked.Read and the writes go through Interlocked as well. I prefer that to taking the allocator's lock in the getters, because a simple query should not have to wait behind a frame copy. The price is that the two properties are read separately, so a frame may arrive between the reads and the pair can be off by one. For a statistic that is acceptable.

A test should use a PresentHelper with every surface occupied and check that PresentImage raises DroppedFrames by one, leaves PresentedFrames alone, posts no event and returns the same value as before. With a surface free, only PresentedFrames should rise and the event should still arrive. A further InitializeDevice that reaches the surface replacement should bring both back to zero.

@@ -52,6 +52,34 @@
         public PresentHelper PresentHelper { get; set; }
 
         /// <summary>
+        /// Both counts are written under lock(this) but read without it. Interlocked keeps the
+        /// 64-bit reads whole in a 32-bit process, and a reader never waits for a frame copy.
+        /// </summary>
+        private long _presentedFrames;
+        private long _droppedFrames;
+
+        /// <summary>
+        /// Number of frames handed to the PresentHelper since the renderer's surfaces were last
+        /// set up by InitializeDevice. It counts frames passed on, not frames the application has
+        /// drawn, and can be read from any thread.
+        /// </summary>
+        public long PresentedFrames
+        {
+            get { return System.Threading.Interlocked.Read(ref _presentedFrames); }
+        }
+
+        /// <summary>
+        /// Number of frames lost since the renderer's surfaces were last set up by
+        /// InitializeDevice, because the PresentHelper had no free surface for them. No
+        /// OnPresentImage is raised for these frames. It can be read from any thread and keeps its
+        /// value after TerminateDevice.
+        /// </summary>
+        public long DroppedFrames
+        {
+            get { return System.Threading.Interlocked.Read(ref _droppedFrames); }
+        }
+
+        /// <summary>
         /// The device is created immediately, so it already exists when the renderer calls
         /// AdviseNotify.
         /// </summary>
@@ -166,6 +194,8 @@
                 SurfaceInfo surfaceInfo = PresentHelper.LockPresent();
                 if (surfaceInfo == null)
                 {
+                    // No free surface: the frame is lost, so at least make the loss visible
+                    System.Threading.Interlocked.Increment(ref _droppedFrames);
                     return hr;
                 }
 
@@ -176,6 +206,9 @@
 
                 surfaceInfo.Pts = ptsStart;
                 PresentHelper.UnLockPresent(surfaceInfo);
+
+                // Counted before the event is posted, so a handler finds its own frame included
+                System.Threading.Interlocked.Increment(ref _presentedFrames);
 
                 InvokePresentImage(ptsStart);
 
@@ -241,6 +274,11 @@
                     lpAllocInfo.Format = 22; //D3DFORMAT_X8R8G8B8;
 
                     this.FreeSurfaces();
+
+                    // The frame counts belong to one set of surfaces and start again with the next
+                    System.Threading.Interlocked.Exchange(ref _presentedFrames, 0);
+                    System.Threading.Interlocked.Exchange(ref _droppedFrames, 0);
+
                     this.DxSurfaces = new nint[lpNumBuffers];
                     hr = _allocatorNotify.AllocateSurfaceHelper(ref lpAllocInfo, ref lpNumBuffers, this.DxSurfaces);
                     DsError.ThrowExceptionForHR(hr);
